The final attack of this character can leave the game frozen. Once it starts, global time is stopped, the UI is hidden, control is banned and the skill index is locked. If the character dies during the cut-in, the routine just quits. Time stays stopped, input stays banned, the UI stays hidden and the effect bundle is never released. The same happens if death comes during the attack itself, or if the effect asset fails to load. A second request while one is running stacks another ban and another time stop.

A final attack that cannot finish should end cleanly and put everything back as a normal finish does. A death during the cut-in should end it at once rather than after the wait.

Today `ExcuteFinalAttack` returns early only when `bDeath` is set. Otherwise it hides the interface, locks skill index 12 with `SkillIndexChangeBan`, calls `SetControlBan(1)`, starts `ExcuteFinalAttackRoutine` by name and then calls `GlobalController.Instance.TimeStop()`.

The routine shows the cut-in, takes a bundle with `Info.Use()` and loads the effect asynchronously. It then waits in a loop until 0.8 unscaled seconds have passed since the load began. Only after that loop does it check `bDeath`, and on death it simply does `yield break`.

Nothing after that break undoes what was set up. The +1 control ban is still held, because only the later `SetControlBan(-1)` releases it. Global time is still stopped, because the only `TimeStart` in this class is in `CameraCullingOut`, and that runs at the end of a normal final attack, probably from an animation event. The interface stays hidden, `SkillIndexChangeBan` stays true and the bundle is never released with `UnUse`. The game is left frozen on a dead character.

Take a death 0.3 unscaled seconds into the cut-in. Under the present lines the loop keeps waiting until 0.8 s, then breaks out and leaves ban +1, time stopped, UI off, lock on and bundle in use. Under the new lines the loop checks `bDeath` on each pass and stops at the next frame. The routine then aborts, which lifts the ban, clears the lock, restarts time, shows the UI and releases the bundle.

The same freeze can happen later. After the attack animation starts, the routine switches the animator to unscaled time and ends. From then on only `CameraCullingOut` restores time. If the character dies in that stretch and the animation that would lead to `CameraCullingOut` never finishes, time stays stopped too. A load that yields no asset is a third route: the routine would hand a null asset to `FinalAttackInstall`, and there is no path back from whatever that does.

I want one place that knows how far the final attack has got and can undo exactly that much. I add a small private phase enum with three values. NONE means no final attack is running. LOADING covers everything from `ExcuteFinalAttack` until the camera zoom and unscaled animator are in place. PLAYING lasts from then until `CameraCullingOut` runs.

The phase also makes `ExcuteFinalAttack` refuse a second start while one is running. Today nothing stops a second call, and a second call would start a second routine and stack a second control ban and a second time stop. This depends on `CameraCullingOut` really running at the end of every normal final attack; otherwise the phase would stay PLAYING and block later final attacks. Since that method is the only thing that restarts time, it is probably always reached, or the game would already hang there.

The abort method does nothing when the phase is NONE, so calling it twice is harmless. Otherwise it remembers the phase, sets it to NONE and releases the bundle if one is still held. It lifts the control ban only in LOADING, because in PLAYING the routine has already called `SetControlBan(-1)`, and a second -1 would unbalance the ban count. It clears `SkillIndexChangeBan` in both phases. Only in PLAYING does it call `CameraZoomRestore` and turn culling off, because the zoom and culling are set up just before the phase becomes PLAYING. In both phases it calls `TimeStart`, returns the animator to normal update mode, resets `fSkillSpeed`, recalculates speed and shows the interface, as `CameraCullingOut` does.

For the bundle, I keep the local `Info` for `Use` and the asset load, and also store it in a field. Releasing goes through a helper that calls `UnUse` and clears the field. A normal run and an abort therefore release the bundle exactly once. Where the routine used to call `Info.UnUse()` right after `FinalAttackInstall`, it now calls the helper, so release still comes only after the install finishes, as the existing comment says.

After the install I check `bDeath` again. The install is itself a coroutine and a death can land inside it, so the old single check before the install is not enough.

To cover death during the attack, I start a small watcher coroutine when the routine reaches its end and sets the phase to PLAYING. The watcher loops with `yield return null` while the phase is PLAYING and aborts as soon as `bDeath` is set. `yield return null` still advances every frame while the time scale is stopped, which the watcher needs. `CameraCullingOut` now sets the phase to NONE as its first step, so the watcher ends on its next frame and cannot abort a finish that is already in progress. I keep `CameraCullingOut` otherwise unchanged, including its unconditional `TimeStart`, in case something else calls it outside a final attack.

I considered stopping the routine with `StopCoroutine("ExcuteFinalAttackRoutine")` inside the abort. The abort is only reached from inside the routine itself, which does `yield break` right after, or from the watcher, which starts only once the routine has finished. So there is nothing left to stop, and I leave that out.

For a load that produced no asset, the routine aborts before the install, in the same branch as a death. The 0.8 s cut-in minimum moves into a named constant, and the comments that quoted the number now refer to it. A normal final attack, where no one dies and the asset loads, keeps its exact order: same waits, same ban release, same animation, gauge drain, zoom and update-mode switch.

The comments I update to match are the file header, the summary of `ExcuteFinalAttack`, the loop comment in the routine and the summary of `CameraCullingOut`.

A test should cover several cases:
- After a death during the cut-in, time is running again, control is not banned, the lock is clear and the interface is active.
- A second `ExcuteFinalAttack` during a running one adds no second control ban.
- A death after the attack animation starts restores time and restores the camera zoom.
- After a normal finish through `CameraCullingOut`, a new final attack can start again.

@@ -5,7 +5,9 @@
  * ExcuteCounter, slows time and zooms the camera. CounterCalculate then faces the nearest monster,
  * and StayCounterAttack plays the counterattack and reports it over the network. ExcuteFinalAttack
  * stops global time and hides the UI, then hands off to a coroutine that runs on unscaled time;
- * CameraZoomRestore and CameraCullingOut put the camera, time and UI back.
+ * CameraZoomRestore and CameraCullingOut put the camera, time and UI back. A final attack that
+ * cannot finish, because the character dies or the effect asset does not load, is aborted by
+ * AbortFinalAttack, which puts back whatever had been set up so far.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,22 @@
     /// ExcuteFinalAttackRoutine.
     /// </summary>
     private int ID_Cutin = 173;
+    /// <summary>
+    /// Minimum time in unscaled seconds that the cut-in stays up before the final attack is
+    /// installed.
+    /// </summary>
+    private const float FinalAttackCutinTime = 0.8f;
+    /// <summary>
+    /// How far the final attack has got. NONE means no final attack is running. LOADING covers the
+    /// cut-in, the asset load and the install. PLAYING starts once the camera is zoomed and the
+    /// animator runs on unscaled time, and ends when CameraCullingOut runs.
+    /// </summary>
+    private enum FinalAttackPhase { NONE, LOADING, PLAYING }
+    private FinalAttackPhase eFinalAttackPhase = FinalAttackPhase.NONE;
+    /// <summary>
+    /// Bundle held by the running final attack, or null once it has been released.
+    /// </summary>
+    private BundleMgrInfo finalAttackBundle = null;
 
     public Archer()
     {
@@ -128,13 +146,18 @@
 
 
     /// <summary>
-    /// Does nothing if the character is dead. Otherwise it hides the UI, resets colour and alpha,
-    /// locks skill index 12 and bans control, then starts the routine by name before stopping
-    /// global time. The routine measures its waits in unscaled time.
+    /// Does nothing if the character is dead or a final attack is already running. Otherwise it
+    /// hides the UI, resets colour and alpha, locks skill index 12 and bans control, then starts
+    /// the routine by name before stopping global time. The routine measures its waits in
+    /// unscaled time.
     /// </summary>
     public override void ExcuteFinalAttack()
     {
         if (bDeath) return;
+        // A second request while one is running would stack a second control ban and time stop
+        // that only one release follows, so it is ignored.
+        if (eFinalAttackPhase != FinalAttackPhase.NONE) return;
+        eFinalAttackPhase = FinalAttackPhase.LOADING;
         cInterfaceMgr.SetActive(false);
         CP_DeleteAll();
         ColorChange(CP_ColorType.Normal, 0f);
@@ -150,23 +173,39 @@
     {
         EffectMgr.GetStorageEffect(ID_Cutin, MyTransform).SendMessage("SetPosition", new Vector2(0f, -100f), SendMessageOptions.DontRequireReceiver);
         // The start time is taken before the asset load, so the loop below keeps the cut-in up for
-        // at least 0.8 unscaled seconds. A load that already took longer skips the loop.
+        // at least FinalAttackCutinTime unscaled seconds. A load that already took longer skips
+        // the loop.
         float loadTime = Time.unscaledTime;
         BundleMgrInfo Info = AssetManager.CreateBundle(EffectManager.GetEffectPath(171));
         Info.Use();
+        // Kept in a field so that an abort can release it as well.
+        finalAttackBundle = Info;
         AssetBundleRequest request = Info.assetBundle.LoadAssetAsync("Eff_cha2_skill4_effect", typeof(GameObject));        
         yield return request;
-        while (Time.unscaledTime - loadTime < 0.8f)
-        {
+        while (Time.unscaledTime - loadTime < FinalAttackCutinTime)
+        {
+            // A death during the cut-in ends the final attack at once instead of after the wait.
+            if (bDeath) break;
             yield return new WaitForEndOfFrame();
         }
-        if (bDeath)
+        // A death, or a load that produced no asset, ends the final attack here and puts time,
+        // control, the skill index lock, the UI and the bundle back.
+        if (bDeath || request.asset == null)
+        {
+            AbortFinalAttack();
             yield break;
+        }
 
         // Installs the final attack with the loaded asset; the bundle is released only after that
         // install finishes.
         yield return StartCoroutine(FinalAttackInstall(request.asset));
-        Info.UnUse();
+        ReleaseFinalAttackBundle();
+        // The install runs over several frames, so a death may have landed inside it.
+        if (bDeath)
+        {
+            AbortFinalAttack();
+            yield break;
+        }
         SetControlBan(-1);
         // Resets skill speed and slow factor before playing Skill[3].
         fSkillSpeed = 1.0f;
@@ -187,17 +226,24 @@
         // Switches the animator to unscaled time, so the attack animation plays while global time
         // is stopped.
         AMTSetUpdateMode(AnimatorUpdateMode.UnscaledTime);
+
+        // From here only CameraCullingOut restarts time, so a death before it is watched for.
+        eFinalAttackPhase = FinalAttackPhase.PLAYING;
+        StartCoroutine(WatchFinalAttackDeath());
     }
     void CameraZoomRestore()
     {
         ScrollCamera.Instance.ZoomEffect(new stZoomInfo(E_ZoomType.ZoomRestore, AnimatorUpdateMode.UnscaledTime, 0f, 4.5f, 0.0f, 30, null));
     }
     /// <summary>
-    /// Reverses the final-attack state: it turns culling off, waits one frame, restarts global
-    /// time, returns the animator to normal time and shows the UI again.
+    /// Reverses the final-attack state: it marks the final attack finished, turns culling off,
+    /// waits one frame, restarts global time, returns the animator to normal time and shows the UI
+    /// again.
     /// </summary>
     IEnumerator CameraCullingOut()
     {
+        // Marked finished first, so the death watch cannot abort a finish already under way.
+        eFinalAttackPhase = FinalAttackPhase.NONE;
         ScrollCamera.Instance.Culling(false);
         yield return new WaitForEndOfFrame();
         GlobalController.Instance.TimeStart();
@@ -205,6 +251,61 @@
         fSkillSpeed = 1.0f;
         CalculateSpeed();
         cInterfaceMgr.SetActive(true);
+    }
+    /// <summary>
+    /// Runs while the final attack is PLAYING. CameraCullingOut ends that phase normally; a death
+    /// before it would leave global time stopped, so the final attack is aborted instead.
+    /// </summary>
+    IEnumerator WatchFinalAttackDeath()
+    {
+        while (eFinalAttackPhase == FinalAttackPhase.PLAYING)
+        {
+            if (bDeath)
+            {
+                AbortFinalAttack();
+                yield break;
+            }
+            // Advances every frame even while global time is stopped.
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Ends a final attack that cannot finish and undoes what ExcuteFinalAttack and the routine
+    /// have set up so far. It does nothing when no final attack is running, so a second call is
+    /// harmless.
+    /// </summary>
+    void AbortFinalAttack()
+    {
+        if (eFinalAttackPhase == FinalAttackPhase.NONE) return;
+        FinalAttackPhase phase = eFinalAttackPhase;
+        eFinalAttackPhase = FinalAttackPhase.NONE;
+        ReleaseFinalAttackBundle();
+
+        // The control ban taken in ExcuteFinalAttack is lifted by the routine only after the
+        // install, so it is still held while loading and already gone while playing.
+        if (phase == FinalAttackPhase.LOADING) SetControlBan(-1);
+        SkillIndexChangeBan = false;
+
+        if (phase == FinalAttackPhase.PLAYING)
+        {
+            // The zoom and culling are only set up just before the final attack starts playing.
+            CameraZoomRestore();
+            ScrollCamera.Instance.Culling(false);
+        }
+        GlobalController.Instance.TimeStart();
+        AMTSetUpdateMode(AnimatorUpdateMode.Normal);
+        fSkillSpeed = 1.0f;
+        CalculateSpeed();
+        cInterfaceMgr.SetActive(true);
+    }
+    /// <summary>
+    /// Releases the bundle held by the final attack, once.
+    /// </summary>
+    void ReleaseFinalAttackBundle()
+    {
+        if (finalAttackBundle == null) return;
+        finalAttackBundle.UnUse();
+        finalAttackBundle = null;
     }
     void OnTriggerEnter2D(Collider2D Col)
     {
